The routes in a directions response are only available as an array of plain objects, and that array is null when the deserialized result is not an array. Anyone who wants to draw or list routes has to check for null, cast each element and decide what to do with elements that don't fit. Let callers ask a response for its routes as the type they work with, and separately for just the first such route. A missing array should simply mean no routes. The existing untyped property must keep behaving exactly as it does today.

The routes property makes one native call, gets every route back as a single serialized string, runs it through _Serializer._Deserialize and casts the outcome with "as object[]". The caller therefore receives an object[] whose element types are whatever the serializer produced, or null when the outcome was not an array at all. Both facts are recorded in the comments inside the getter, but the signature says nothing of either.

That leaves the awkward part to every consumer. MKDirections hands this response to a callback together with an NSError, so the natural next step in such a callback is to take the first route or loop over all of them. With the present property, that means a null check, then a length check, then a cast per element. Leaving either of the checks out compiles without complaint and only goes wrong at run time.

Two examples make it concrete. Suppose the property yields three elements: a route wrapper A, some unrelated object X and a second wrapper B. Today a caller who casts every element directly to the wrapper type fails on X, and one who uses "as" has to remember to skip a null in the middle. With the new lines, GetRoutes for that wrapper type returns an array of exactly A and B, in that order, and GetFirstRoute returns A.

For the second example, suppose the deserialized value is not an array, so the property is null. Today routes[0] throws a NullReferenceException, and routes.Length does the same. With the new lines, GetRoutes returns an array of length zero and GetFirstRoute returns null. An empty but present array gives the same two answers, where routes[0] today would throw an IndexOutOfRangeException instead.

The obvious alternative is to change the type of routes itself, to an array of one concrete route class. I reject that because the getter's own comment says the element types depend on the serializer, so a fixed type would promise something this class does not control. It would also alter a public virtual member that other code may read or override. Keeping the property and adding readers beside it leaves every existing use compiling and receiving the same value.

Letting the caller name the type with a type parameter fits that uncertainty better. The methods are constrained to reference types, which is what makes the "as" test legal for T and lets null stand for "no such route". A base class or an interface works as T too, because the test is an ordinary type test. A caller who asks for object gets every element that is not null.

I want elements of other types left out rather than reported with an exception. The property already answers an unexpected shape with null instead of throwing, so a strict reader next to it would be surprising. The cost is that a wrong T looks the same as a response without routes. The documentation has to say so plainly, and the untyped property stays there for anyone who needs to tell the two apart.

Both readers go through this.routes rather than calling the native function themselves. The property is virtual, so a subclass that overrides it is honoured, and the deserialization stays in one place. The property does a native round trip on each read, so each reader should touch it once per call, pass the array on and never go back to it inside the loop. The comment on the cast gains a line saying that the readers count on its null, so nobody turns it into a throwing cast without noticing.

The selection itself belongs in one private static helper that takes the array and a limit. GetRoutes passes int.MaxValue and GetFirstRoute passes 1, so the rules on null and on foreign types cannot drift apart between the two. With a limit of 1 the loop stops as soon as one match is collected; for A, X, B it never looks at X or B. The helper needs List, hence the System.Collections.Generic import. I leave the two public methods non-virtual: virtual generic methods are a known weak spot of ahead-of-time compilation on iOS, and overriding routes already gives subclasses their hook.

The result of GetRoutes is a new array on each call, so a caller may sort or trim it without affecting anyone else. The route objects inside are the same references that the property handed over, not copies. Whether two successive calls return identical objects depends on the serializer and probably on the object cache, so I make no promise about that in the documentation. A caller who wants stable references should keep the array it received.

A test can probably avoid the native side by using a small subclass that overrides routes, provided the constructor taking a helper can run outside a device, which still has to be checked. It should pin down the mixed array with its order kept, a null element being skipped, the null array, the empty array, and a type that matches nothing. For GetFirstRoute it should include a case where the first element is of the wrong type and the second fits, since returning null there would be the easy mistake. A counter in the overridden property would confirm that each call reads it exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using TELREVIK.iOS.Native.Internals;
@@ -5,7 +6,9 @@
 
 namespace TELREVIK.iOS.Native.MapKit {
   /// <summary>
-  /// Encapsulates route information from <c>MKMapView</c>.
+  /// Encapsulates route information from <c>MKMapView</c>. <c>routes</c> hands the routes out
+  /// untyped; <c>GetRoutes</c> and <c>GetFirstRoute</c> hand them out as the type that the caller
+  /// works with.
   /// </summary>
   public class MKDirectionsResponse : NSObject {
 
@@ -72,14 +75,16 @@
     }
 
     /// <summary>
-    /// An array of routes
+    /// An array of routes, or null if the native result is not an array. The elements are untyped;
+    /// use <c>GetRoutes</c> or <c>GetFirstRoute</c> to read them as a particular type.
     /// </summary>
     public virtual object[] routes {
       get {
         // All routes come back together as a single serialized string.
         string _retval = UP_MKDirectionsResponse_get_routes(this.Uuid);
         // The element types depend on what _Serializer produces. If the result is not an array,
-        // the cast yields null instead of throwing.
+        // the cast yields null instead of throwing. GetRoutes and GetFirstRoute count on that null
+        // and treat it as a response without routes.
         return _Serializer._Deserialize(_retval) as object[];
       }
     }
@@ -97,6 +102,36 @@
     }
 
 /**
+ * methods
+ */
+
+    /// <summary>
+    /// Reads the routes that are of type <c>T</c>, in the order in which <c>routes</c> holds them.
+    /// </summary>
+    /// <remarks>
+    /// Null elements and elements of any other type are left out. The result is never null: it is
+    /// empty if nothing matches or if <c>routes</c> is null. Each call reads <c>routes</c> once and
+    /// returns a new array.
+    /// </remarks>
+    /// <typeparam name="T">type to read the routes as; may be a base class or interface</typeparam>
+    public T[] GetRoutes<T>() where T : class {
+      return _SelectRoutes<T>(this.routes, int.MaxValue).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the first route that is of type <c>T</c>.
+    /// </summary>
+    /// <remarks>
+    /// Null elements and elements of any other type are passed over. The result is null if nothing
+    /// matches or if <c>routes</c> is null. Each call reads <c>routes</c> once.
+    /// </remarks>
+    /// <typeparam name="T">type to read the route as; may be a base class or interface</typeparam>
+    public T GetFirstRoute<T>() where T : class {
+      List<T> selected = _SelectRoutes<T>(this.routes, 1);
+      return selected.Count > 0 ? selected[0] : null;
+    }
+
+/**
  * static methods
  */
 
@@ -108,5 +143,25 @@
       return NSObject.UP_NSObject_instancesRespondToSelector("MKDirectionsResponse", selectorName);
     }
 
+    /// <summary>
+    /// Collects the elements of type <c>T</c> in their given order, stopping once the limit is
+    /// reached.
+    /// </summary>
+    /// <param name="candidates">untyped routes; null counts as empty</param>
+    /// <param name="limit">largest number of routes to collect</param>
+    private static List<T> _SelectRoutes<T>(object[] candidates, int limit) where T : class {
+      List<T> selected = new List<T>();
+      if (candidates == null) {
+        return selected;
+      }
+      for (int i = 0; i < candidates.Length && selected.Count < limit; i++) {
+        T route = candidates[i] as T;
+        if (route != null) {
+          selected.Add(route);
+        }
+      }
+      return selected;
+    }
+
   }
 }
